A span's timings cannot be trusted in several cases. One that is never given a start time reports the whole Unix epoch as its duration, and a system clock adjustment during the span makes the duration too long, too short or negative. A start time stored in the fields as a plain int makes disposal throw and leaves the span in the current flow. Durations should reflect the time that really passed and never be negative, a missing start should be filled in at disposal, int timings should be readable, and a disposed span should always leave the flow.

Disposal computes everything from one reading of the system clock. It takes the current epoch milliseconds, stores them in TimestampEpoch, and sets SpanDuration to that value minus SpanStart. This is right only if SpanStart was set, was stored as a long, and the system clock ran evenly in between. None of those three is guaranteed, and each one fails in its own way.

The missing start is the plainest case. The SpanStart getter returns 0 when the key is absent, and the subtraction then returns the end time itself. The comment in the SpanDuration getter even says so: a span never given a start reports a duration equal to the full epoch time. Suppose a span is created when the clock reads 1700000000000 and disposed 250 ms later with no start set. Under the present lines SpanDuration is 1700000000250, which ruins any average or percentile it is part of. I want it to be 250, with SpanStart stored as 1700000000000.

The second failure is the clock itself. DateTimeOffset.UtcNow follows time synchronisation and manual changes, so the difference between two readings is not an elapsed time. Take a start of 1700000000000, set when the clock shows that value, with 250 ms of work during which the clock is moved back by 5000 ms. At disposal the clock reads 1699999995250, so the present subtraction gives -4750. With a monotonic measurement the same span gives 250.

The third is about types. Fields is an open dictionary of objects, so someone can write the start there as an int. The getter casts with (long) res, and unboxing an int as a long throws InvalidCastException. The int 1000 therefore makes the SpanDuration line throw. At that point _disposed is already true and UpdateSpanContext has not run, so the span stays on the stack. Another call to Dispose probably returns early because of the flag, so nothing would repair it.

For elapsed time the natural tool is Stopwatch, from the standard library. A stopwatch alone is not enough, though, because a caller may legitimately set SpanStart to a moment before the span object existed, for instance when the work began earlier. That earlier part has to stay in the duration. So I keep a pair: a reading of the system clock and a stopwatch started at the same moment. The end on that scale is the reading plus what the stopwatch has measured, and the duration is that end minus the start. A start set 3000 ms in the past and followed by 250 ms of work gives 3250, as it does today on a steady clock.

When the pair is taken matters. Field initialisers take it at creation, which covers spans that never receive a start. When SpanStart is assigned through the property, I take the pair again in the setter. The caller has probably just read the same clock, so the two values agree closely. If I kept only the creation pair, a clock with coarse steps could tick between creation and the assignment, and a very short span would end slightly before its own start. A clock change between creation and the assignment would distort the result too.

I keep the clock reading as a DateTimeOffset and convert to milliseconds only after adding the stopwatch's elapsed time. Truncating both parts first can lose a millisecond: 0.9 ms plus 0.2 ms would become 0 instead of 1, and a start that truncates to 1 would then yield -1. Even so, a start can lie in the future, through a mistake or because it came from another machine. Today that yields a negative duration; I limit the result to zero, because no span lasts less than nothing.

An alternative is to set SpanStart on construction. It is shorter, but SpanStart would then be filled for every new span from the outset, and code that looks at the key or reads 0 before setting its own start would see something different. Filling the gap at disposal leaves the span's life until then unchanged. The fill has to go straight into Fields and not through the property, since the setter restarts the stopwatch and would throw away the measurement just before it is used.

TimestampEpoch stays the plain system time at disposal. It says when the record was produced and is probably compared with other log entries from the same machine, so it should follow the same clock as they do. The consequence is that after a clock adjustment SpanStart plus SpanDuration no longer equals TimestampEpoch. In the example with the clock moved back, the timestamp is 1699999995250 while the duration is 250. I find that more honest than bending one value to match the other.

For reading, the three long properties share the same logic, so one private method can serve them all. It returns null for a missing or null value, widens an int, and casts anything else to long. The getters turn null into 0, so they still read 0 when nothing is stored. Disposal can use the null to tell a missing start from an explicit 0, which the property alone cannot do. An explicit 0 remains a given start and still produces a very large duration, because the caller asked for it.

I do not convert text or dates. A string under the start key still raises InvalidCastException, at reading and at disposal, as now. Swallowing it would hide a caller's mistake and mean inventing a start over data that somebody put there on purpose. What must not happen is that such a mistake also damages the flow, so I move UpdateSpanContext in front of the time stamping. The span then leaves the stack whatever the stored start looks like, and the restore still comes before the SkipLogging check.

Callers keep their signatures. SpanContext creates spans with an object initialiser, which probably sets SpanStart there, and so restarts the pair right after construction. The logger that sets Operation and TagStatus on its _span before disposing it needs no change either; whether it ever sets a start still has to be checked, but both cases now give a sensible duration. The new state is private, so it adds no public property that a structured logger could pick up. The one visible addition to the logged fields is the start for spans that had none.

Tests should pin down each rule. A span without a start, disposed after a short wait, should have a SpanStart between two clock readings taken around its creation, and a small, non-negative duration. A start assigned 3000 ms in the past should give at least 3000, allowing a small tolerance for the clock's resolution. A start well in the future should give exactly 0.

For the type cases, the int 1000 written to Fields should read back as 1000L from SpanStart, and disposal should complete. A text start should still throw from Dispose, while a context passed to the span should already have its Spans set back to the bookmark. The clock adjustment itself is hard to test without a replaceable clock, and I do not think a private measurement justifies a new public seam. The arithmetic in that path is the same one that the backdated start exercises.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Autodesk.Extensions;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,16 @@
         private readonly ImmutableStack<Span> _bookmark;
         private readonly ISpanContext _context;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Measures the time that really passes, whatever happens to the system clock meanwhile.
+        /// Always started together with a reading of <see cref="_clockOrigin"/>.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        /// <summary>
+        /// The system time at which the stopwatch was last started: the creation of the span, or
+        /// the latest assignment of <see cref="SpanStart"/>.
+        /// </summary>
+        private DateTimeOffset _clockOrigin = DateTimeOffset.UtcNow;
         private bool _disposed;
         private IDictionary<string, object> _logData;
 
@@ -151,15 +162,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the Span duration.
+        /// Gets or sets the Span duration in milliseconds. Disposing the span overwrites it with the
+        /// measured duration, which is never negative.
         /// </summary>
         public long SpanDuration {
-            get {
-                Fields.TryGetValue(UnifiedLoggingFields.SpanDuration, out var res);
-                // A missing value reads as 0, so a span never given a start time reports a
-                // duration equal to the full epoch time.
-                return res == null ? 0 : (long) res;
-            }
+            // A missing value reads as 0.
+            get => FindMilliseconds(UnifiedLoggingFields.SpanDuration) ?? 0;
             set => Fields[UnifiedLoggingFields.SpanDuration] = value;
         }
 
@@ -175,14 +183,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the Span start time.
+        /// Gets or sets the Span start time in milliseconds since the Unix epoch. It may lie before
+        /// the creation of the span. If it is still missing when the span is disposed, it is filled
+        /// in from the time the span was created.
         /// </summary>
         public long SpanStart {
-            get {
-                Fields.TryGetValue(UnifiedLoggingFields.SpanStart, out var res);
-                return res == null ? 0 : (long) res;
-            }
-            set => Fields[UnifiedLoggingFields.SpanStart] = value;
+            get => FindMilliseconds(UnifiedLoggingFields.SpanStart) ?? 0;
+            set {
+                Fields[UnifiedLoggingFields.SpanStart] = value;
+                // The caller has most likely just read the system clock, so the measurement starts
+                // again from a reading that agrees with the given start.
+                _clockOrigin = DateTimeOffset.UtcNow;
+                _stopwatch.Restart();
+            }
         }
 
         /// <summary>
@@ -216,13 +229,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the Timestamp epoch.
+        /// Gets or sets the Timestamp epoch. Disposing the span overwrites it with the system time.
         /// </summary>
         public long TimestampEpoch {
-            get {
-                Fields.TryGetValue(UnifiedLoggingFields.TimestampEpoch, out var res);
-                return res == null ? 0 : (long) res;
-            }
+            get => FindMilliseconds(UnifiedLoggingFields.TimestampEpoch) ?? 0;
             set => Fields[UnifiedLoggingFields.TimestampEpoch] = value;
         }
 
@@ -240,14 +250,10 @@
             }
 
             _disposed = true;
-            // Milliseconds since the Unix epoch. For example, a start of 1000 and an end of 1250
-            // give a duration of 250.
-            var span = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            TimestampEpoch = span;
-            SpanDuration = span - SpanStart;
-            // The stack is restored before the logging checks, so even a skipped span leaves the
-            // current flow.
+            // The stack is restored before anything else, so a skipped span leaves the current flow,
+            // and so does one whose stored start time cannot be read.
             UpdateSpanContext();
+            StampTimes();
             if (SkipLogging()) {
                 return;
             }
@@ -289,6 +295,46 @@
         }
 
         /// <summary>
+        /// Writes the end timestamp, the duration and, if none was given, the start time. All are
+        /// in milliseconds; for example, a start of 1000 and a measured end of 1250 give a duration
+        /// of 250.
+        /// </summary>
+        private void StampTimes() {
+            // The timestamp follows the system clock, like the other entries of a log.
+            TimestampEpoch = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+            var start = FindMilliseconds(UnifiedLoggingFields.SpanStart);
+            if (start == null) {
+                start = _clockOrigin.ToUnixTimeMilliseconds();
+                // Not assigned through SpanStart, because that would restart the stopwatch.
+                Fields[UnifiedLoggingFields.SpanStart] = start.Value;
+            }
+
+            // The duration relies on the stopwatch, so adjusting the system clock while the span is
+            // open does not distort it. Converting to milliseconds only after the addition avoids
+            // losing a millisecond to rounding.
+            var measuredEnd = _clockOrigin.Add(_stopwatch.Elapsed).ToUnixTimeMilliseconds();
+            // A start that lies in the future counts as no time at all.
+            SpanDuration = Math.Max(0L, measuredEnd - start.Value);
+        }
+
+        /// <summary>
+        /// Reads a time value from the fields; null means that no value is stored. An int stored
+        /// directly through Fields is widened, any other type than long throws InvalidCastException.
+        /// </summary>
+        private long? FindMilliseconds(string key) {
+            Fields.TryGetValue(key, out var res);
+            switch (res) {
+                case null:
+                    return null;
+                case int number:
+                    return number;
+                default:
+                    return (long) res;
+            }
+        }
+
+        /// <summary>
         /// A null logger, an explicit opt-out or status None all suppress output; the timestamps
         /// are still written.
         /// </summary>
